ExpandRelated takes a set of context keys, but the keys are never looked at: any non-null set fills in the attributes of every related item. Related items also never list their own related items, and expanded children and versions ignore the request entirely.

Only the contexts named should be expanded, and an entry such as "Responsible/Department" should reach further levels, with only the named contexts listed there. Select should accept the same slash form to choose what a context's items show. Children and versions should follow ExpandRelated too. An empty ExpandRelated set keeps expanding every context, one level deep.

ExpandRelated is a HashSet<string>, which promises that a caller says which related contexts to expand. ResolveRelated does not keep that promise. It builds one Settings object for all contexts and sets IncludeAttributes from `_settings.ExpandRelated != null`. The content of the set never matters, only whether it exists, so a caller who wants one context filled in pays for all of them, both in data source work and in output size.

The second limit sits in the same block. The settings for related items leave IncludeRelated at false, and the comment there says so: related items never list their own related contexts. ExpandRelated is still handed down, but at that level nothing in these settings turns it into a further step. A client that needs the department of the responsible person has to fetch the responsible person separately and start again from there.

The third gap is in the neighbouring sections. ResolveChildren sets IncludeRelated from ExpandChildren, and ResolveVersions copies IncludeRelated from the parent, yet neither passes ExpandRelated on. An expanded child therefore writes a Related section whose items are never filled in, whatever the caller asked for. I see no reason in those lines for the difference, so both should hand the set on: children when ExpandChildren is set, versions always.

I want to keep the existing property and let its entries be paths. A plain "Responsible" expands that context. "Responsible/Department" expands Responsible and, below it, Department. The obvious alternative is a numeric depth like IncludeChildrenDepth, but related contexts form a graph rather than a tree. A depth of two over every context would multiply quickly and would usually come back to the starting element. A path names exactly what is wanted, and each level uses up one key of it, so the recursion always ends, even when Department points back to the first element.

To keep one level's view of the entries simple, AddressesKey accepts an entry that equals the key or starts with the key plus the separator, ignoring case. I compare against the whole key instead of splitting the entry. That way "Owner" does not match "OwnerGroup/Name", and if some API key ever contained a slash, a plain entry for it would still match exactly as it does now. GetNestedEntries returns what follows the key, or null when nothing follows. A trailing slash, as in "Responsible/", therefore behaves like the plain key.

Since the settings now differ from context to context, they move into CreateRelatedSettings, which takes the context key. IncludeAttributes comes from IsRelatedContextExpanded, and IncludeRelated is true only when some entry goes further below that key. An empty set deserves care: today it is non-null and so expands everything, and a caller may well rely on that. I keep it meaning every context, one level deep, because an empty set has no nested entries to pass on.

The nested level should not suddenly list every context of every related item as links. LimitRelatedToExpanded does that job: when it is set, IsRelatedContextListed asks whether the context is expanded and does not consult Select. It is internal because it describes a derived level rather than something a caller should choose. It also avoids an awkward trap: with Select at "Name" and "Responsible", asking for "Responsible/Department" would otherwise find Department filtered out by a Select that was written with the first element in mind.

Select needs the same form, since expanding a context raises the question of which of its attributes to show. Today Select goes to related items unchanged, so the same keys filter both levels. I keep that whenever no entry addresses the context by path. When one does, the items get the remaining parts instead. A path in Select also makes its context listed at the first level, because asking for an attribute of the responsible person implies wanting the responsible person. Select alone still expands nothing; the doc comment says so.

Take an element with two non-empty contexts, Responsible and Documents, IncludeRelated on, Select null and ExpandRelated holding only "Responsible". Under the present lines `_settings.ExpandRelated != null` is true, so the items of both contexts get IncludeAttributes true. Under the new lines Responsible matches and its items get attributes, while Documents matches nothing, so its items are still listed but with IncludeAttributes false.

Now take ExpandRelated with "Responsible/Department" and Select with "Name" and "Responsible/Email". At present the filter compares whole keys, neither Select entry equals "Responsible", and the context disappears from the output. With the new lines Responsible is listed, its items receive Select with "Email" and ExpandRelated with "Department", and IncludeRelated becomes true. Their Related section holds only Department, if it has items. The Department items get attributes filtered by "Email", because no entry goes further and the set is inherited as it stands.

Nesting also makes one present habit expensive. The emptiness test runs on Items, the query that builds adapters, so enumerating it to find out whether there is anything probably constructs the first adapter, which is thrown away and built again on serialization. With nested contexts that waste would double at every level. I test the proxies instead and build adapters only when the stored query is enumerated. One consequence is worth knowing: if constructing the first related adapter fails, the exception now comes when the items are enumerated and no longer while the parent is being constructed.

For existing callers the visible difference is the one asked for: a set with names in it now expands just those names. ProxyBaseJsonSerializer and ProxyCollectionJsonAdapter both build a Settings of their own, and it still has to be checked how they fill ExpandRelated. If either puts a marker word into the set to mean everything, that word would now match no context, and the caller should pass an empty set instead. The versions hook, ResolveSettingsForVersions, will also find ExpandRelated filled in the settings it receives, and expanded content inside a version probably picks it up from there.

One assumption remains to be confirmed. Nested adapters are built from OriginalToken, and their contexts come from GetApiProperties on their own ExpandedToken. Whether that offers the related contexts of the related item's own type depends on the data source. If it does not know the key, the nested level simply finds no match and has nothing to list, so the failure is mild.

Tests should pin down that a named context is expanded while its neighbour is only listed, that null expands nothing and an empty set expands all contexts for one level, and that case does not matter. Further cases are a two-key path that shows only the named nested context, "Owner" against "OwnerGroup/Name", a trailing slash, and a path leading back to its start, which must end. For Select, one case should keep plain keys filtering both levels and another should show a path replacing them for its context. Children with and without ExpandChildren, and versions, each need one case for ExpandRelated.

@@ -4,7 +4,9 @@
  * optional section (stereotype, attributes, related, children, versions, content, root path,
  * display names) runs only when its Settings flag is set. Children, content, related items,
  * versions and root path hold nested adapters. Each nested adapter gets a new Settings built from
- * the parent's, so depth, expansion and resource type shift level by level. The JsonProperty Order
+ * the parent's, so depth, expansion and resource type shift level by level. Entries of ExpandRelated
+ * and Select can be paths such as "Responsible/Department": each related level uses up the first
+ * key of a path and hands the rest to the items of that context. The JsonProperty Order
  * values fix the key order, and the ShouldSerialize methods leave empty sections out of the
  * output.
  */
@@ -29,6 +31,13 @@
         /// instances.
         /// </summary>
         private readonly Settings _settings;
+
+        /// <summary>
+        /// Separates the keys of a path in ExpandRelated and Select, for example
+        /// "Responsible/Department".
+        /// </summary>
+        private const char PathSeparator = '/';
+
         public ProxyBaseJsonAdapter(ContextToken token, ProxyBase proxy, Settings settings)
         {
             Proxy = proxy ?? throw new ArgumentNullException(nameof(proxy));
@@ -145,7 +154,8 @@
 
         /// <summary>
         /// Written under the key "Related"; the ShouldSerializeRelatedContexts method still matches
-        /// because Newtonsoft pairs it by member name.
+        /// because Newtonsoft pairs it by member name. Related items fill this section themselves
+        /// only when an ExpandRelated path goes on below their context.
         /// </summary>
         [JsonProperty(PropertyName = "Related", Order = 200)]
         public IDictionary<string, IEnumerable<ProxyBaseJsonAdapter>> RelatedContexts { get; set; }
@@ -229,6 +239,101 @@
         #endregion Serialization Control
 
         #region Private Methods
+
+        /// <summary>
+        /// True when the entry is the key itself or a path that starts with it, with case ignored.
+        /// The key is compared as a whole, so "Owner" does not match "OwnerGroup/Name".
+        /// </summary>
+        private static bool AddressesKey(string entry, string key)
+        {
+            return string.Equals(entry, key, StringComparison.OrdinalIgnoreCase) || IsPathBelow(entry, key);
+        }
+
+        private static bool IsPathBelow(string entry, string key)
+        {
+            return entry != null && entry.StartsWith(key + PathSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns what the entries say about the level below the key, for example "Department"
+        /// for the entry "Responsible/Department" and the key "Responsible". The result is null
+        /// when no entry goes further than the key.
+        /// </summary>
+        private static HashSet<string> GetNestedEntries(IEnumerable<string> entries, string key)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var nestedEntries = new HashSet<string>(
+                entries
+                    .Where(entry => IsPathBelow(entry, key))
+                    .Select(entry => entry.Substring(key.Length + 1))
+                    .Where(entry => entry.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            return nestedEntries.Count > 0 ? nestedEntries : null;
+        }
+
+        /// <summary>
+        /// An empty ExpandRelated set expands every context; otherwise an entry must address the
+        /// context.
+        /// </summary>
+        private bool IsRelatedContextExpanded(string contextKey)
+        {
+            if (_settings.ExpandRelated == null)
+            {
+                return false;
+            }
+
+            return _settings.ExpandRelated.Count == 0
+                || _settings.ExpandRelated.Any(entry => AddressesKey(entry, contextKey));
+        }
+
+        private bool IsRelatedContextListed(string contextKey)
+        {
+            // Below a related context the expansion paths alone decide, because Select may have
+            // been written with the contexts of the first element in mind.
+            if (_settings.LimitRelatedToExpanded)
+            {
+                return IsRelatedContextExpanded(contextKey);
+            }
+
+            return _settings.Select == null || _settings.Select.Any(entry => AddressesKey(entry, contextKey));
+        }
+
+        /// <summary>
+        /// Builds the settings for the items of one related context. The items get attributes only
+        /// when the context is expanded, and a Related section only when a path goes on below it.
+        /// Every level shortens the paths, so the nesting always ends.
+        /// </summary>
+        private Settings CreateRelatedSettings(string contextKey)
+        {
+            var nestedExpansion = GetNestedEntries(_settings.ExpandRelated, contextKey);
+
+            return new Settings()
+            {
+                Cultures = _settings.Cultures,
+                CurrentResourceType = Settings.ResourceType.Related,
+                ExpandRelated = nestedExpansion,
+                // Without a path for this context the items are filtered by the same keys.
+                Select = GetNestedEntries(_settings.Select, contextKey) ?? _settings.Select,
+                ExpansionUriGenerator = _settings.ExpansionUriGenerator,
+                IncludeCreationId = _settings.IncludeCreationId,
+                IncludeState = _settings.IncludeState,
+                IncludeAttributes = IsRelatedContextExpanded(contextKey),
+                IncludeRelated = nestedExpansion != null,
+                LimitRelatedToExpanded = true,
+                IncludeDisplayNames = _settings.IncludeDisplayNames
+            };
+        }
+
+        private IEnumerable<ProxyBaseJsonAdapter> CreateRelatedAdapters(string contextKey, IEnumerable<ProxyBase> relatedProxies)
+        {
+            var settings = CreateRelatedSettings(contextKey);
+            return relatedProxies.Select(relatedProxy => new ProxyBaseJsonAdapter(OriginalToken, relatedProxy, settings));
+        }
 
         /// <summary>
         /// Keeps only properties whose group item is an Attribute and, when Select is set, whose
@@ -268,6 +373,8 @@
                 IncludeState = _settings.IncludeState,
                 IncludeAttributes = _settings.ExpandChildren,
                 IncludeRelated = _settings.ExpandChildren,
+                // The paths start anew at each child, just as they start at this element.
+                ExpandRelated = _settings.ExpandChildren ? _settings.ExpandRelated : null,
                 IncludeDisplayNames = _settings.IncludeDisplayNames,
                 IncludeChildrenDepth = _settings.IncludeChildrenDepth == -1 ? -1 : Math.Max(0, _settings.IncludeChildrenDepth - 1),
             };
@@ -396,38 +503,24 @@
 
         private void ResolveRelated()
         {
-            // Related items get attributes only when ExpandRelated is non-null. IncludeRelated is
-            // left false, so related items never list their own related contexts, and Select is
-            // passed down unchanged.
-            var settings = new Settings()
-            {
-                Cultures = _settings.Cultures,
-                CurrentResourceType = Settings.ResourceType.Related,
-                ExpandRelated = _settings.ExpandRelated,
-                Select = _settings.Select,
-                ExpansionUriGenerator = _settings.ExpansionUriGenerator,
-                IncludeCreationId = _settings.IncludeCreationId,
-                IncludeState = _settings.IncludeState,
-                IncludeAttributes = _settings.ExpandRelated != null,
-                IncludeDisplayNames = _settings.IncludeDisplayNames
-            };
-
-            // Same key filtering as ResolveAttributes but for related context group items.
-            // Contexts whose item sequence is empty are dropped, and the values stored are
-            // deferred queries that build adapters when enumerated.
+            // Contexts without items are dropped by looking at the proxies alone, so that no
+            // adapter, with everything nested below it, is built just for this test. The values
+            // stored are deferred queries that build adapters when enumerated.
             RelatedContexts = ExpandedToken.FacetView.DataSource
                 .GetApiProperties(ExpandedToken)
                 .Where(property => property.Value.GroupItem is RelatedContextBase
-                        && (_settings.Select == null || _settings.Select.Contains(property.Key, StringComparer.OrdinalIgnoreCase)))
+                        && IsRelatedContextListed(property.Key))
                 .OrderBy(property => property.Key)
                 .Select(property => new
                 {
                     Key = property.Key,
-                    Items = ((RelatedContextBase)property.Value.GroupItem).Get(ExpandedToken, Proxy)
-                        .Select(relatedProxy => new ProxyBaseJsonAdapter(OriginalToken, relatedProxy, settings))
+                    Proxies = ((RelatedContextBase)property.Value.GroupItem).Get(ExpandedToken, Proxy)
                 })
-                .Where(relatedContext => relatedContext.Items.IsNotEmpty())
-                .ToDictionary(relatedContext => relatedContext.Key, relatedContext => relatedContext.Items, StringComparer.OrdinalIgnoreCase);
+                .Where(relatedContext => relatedContext.Proxies.Any())
+                .ToDictionary(
+                    relatedContext => relatedContext.Key,
+                    relatedContext => CreateRelatedAdapters(relatedContext.Key, relatedContext.Proxies),
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -488,6 +581,7 @@
                 IncludeState = true,
                 IncludeAttributes = _settings.IncludeAttributes,
                 IncludeRelated = _settings.IncludeRelated,
+                ExpandRelated = _settings.ExpandRelated,
                 IncludeContent = _settings.IncludeContent,
                 IncludeDisplayNames = _settings.IncludeDisplayNames,
                 ExpandContent = _settings.ExpandContent,
@@ -549,6 +643,12 @@
             public ResourceType CurrentResourceType { get; set; }
             public bool ExpandChildren { get; set; }
             public bool ExpandContent { get; set; }
+            /// <summary>
+            /// Names the related contexts whose items are written with their attributes. An entry
+            /// is a context key or a path such as "Responsible/Department", which expands
+            /// Responsible and, below it, Department. Null expands nothing, and an empty set
+            /// expands every context one level deep. Keys are matched case-insensitively.
+            /// </summary>
             public HashSet<string> ExpandRelated { get; set; }
             public FacetType ExpansionFacetType { get; set; }
             public FacetView ExpansionFacetView { get; set; }
@@ -571,6 +671,11 @@
             public bool IncludeStereoType { get; set; } = true;
             public bool IncludeVersions { get; set; }
             /// <summary>
+            /// Set for related items only: their Related section lists just the contexts named by
+            /// ExpandRelated, and Select filters nothing but their attributes.
+            /// </summary>
+            internal bool LimitRelatedToExpanded { get; set; }
+            /// <summary>
             /// Called once per content proxy with the derived content settings; a null result keeps
             /// those settings.
             /// </summary>
@@ -579,7 +684,9 @@
             public HashSet<string> Resources { get; set; }
             /// <summary>
             /// When null, every attribute and related context is included; otherwise keys are
-            /// matched case-insensitively.
+            /// matched case-insensitively. A path such as "Responsible/Email" includes the context
+            /// Responsible and limits its items to Email; items of a context without such a path
+            /// are filtered by the same entries as this level. Select alone expands nothing.
             /// </summary>
             public HashSet<string> Select { get; set; }
 
